The wrapper structs only check values on the way in: the constructor and the Value setter reject anything outside the listed members. A struct that never ran either still holds whatever its field contains. That covers a default instance whose zero is not a member, and deserialized data carrying an unlisted number. For such a struct, Value returns the unvalidated enum. ToString for protocol and algorithm then names a member that was never chosen, and Equals disagrees with what is printed. Reading should give the same fallback the constructors already use, so every view of the value agrees.

Each of the three structs stores its enum in a private field, Value_, and protects it only in the setter. The constructor first sets the field to a starting value (RPM, Automatic or UnKnown) and then assigns through the setter, so an invalid argument leaves that starting value in place. That is the documented contract, and it holds for every struct built through the constructor or changed through Value.

There are two common ways to get a struct whose field was never checked. One is a default instance, from new Value_protocol(), an array slot or an uninitialised field, which holds default(Protocol). The other is binary deserialization, which the [Serializable] attribute invites. It writes the field directly and can carry any integer. In both cases TryValidate never ran. The comment on Value_result's TryValidate already names the case of a value cast from an unlisted int, so the code knows such values can exist.

On the read side the getter returns Value_ raw. The consequences differ per struct. Value_protocol.ToString tests only for RPM and prints Percent for anything else. Value_algorithm.ToString tests only for Automatic and prints Manual for anything else. Value_result.ToString switches on Value_ and sends unknown values to UnKnown. Equals in all three compares Value_ raw. GetHashCode already goes through Value, but today Value is the raw field too.

Take a Value_algorithm whose field holds (Algorithm)7 after deserialization. Under the present lines, Value returns 7. ToString returns "Manual", and TryParse of that text gives Manual, which is not what Value holds. Equals(Algorithm.Manual) is false, and Equals(Algorithm.Automatic) is also false. The struct prints as manual control, but no comparison agrees with that. For something that decides fan behaviour, reporting Manual when nobody chose it is the worst of the available answers. The constructor's rule points the other way: when in doubt, stay at Automatic.

Under the new lines the getter checks the field with TryValidate and returns Automatic when it fails. ToString tests Value instead of Value_, so the same struct prints "Automatic". Equals(Algorithm.Automatic) is true, and GetHashCode, which already reads Value, hashes Automatic. All four views agree, and they agree with what the constructor would have produced from 7.

For Value_result holding (Result)42, ToString already prints "UnKnown" today, but Value returns 42 and Equals(Result.UnKnown) is false. After the change Value is UnKnown and Equals(Result.UnKnown) is true. Printing stays "UnKnown". The switch now runs on Value, so its default branch can no longer be reached by an unlisted value. I keep it as a fallback anyway, because the compiler needs every path to return, and I rewrite its comment so it no longer claims unlisted values fall through to it.

An obvious alternative is to fix only ToString. For example, I could make the protocol and algorithm versions print the starting value for an unlisted field, the way Value_result already does. That leaves Value and Equals disagreeing with the printed text, and callers that read Value for the hardware call would still get the raw number. Another option is to correct the field itself, with a constructor hook or a deserialization callback. A struct cannot run code for default instances, and a callback would add serialization plumbing to types that are also stored as values inside dictionaries of Secured wrappers elsewhere. Normalising in the getter covers every way the field can go wrong. It changes no field, so the serialized layout stays the same, and stored data read by older builds is unaffected.

Adding a "was assigned" flag to tell a default struct apart is also ruled out. It would add a serialized field and change the stored format, and it would do nothing for deserialized out-of-range numbers anyway.

For valid stored values nothing changes. TryValidate passes, so Value returns Value_ as before. ToString's test gives the same branch, and Equals compares the same number. The setter and the constructors keep their exact behaviour, including silently dropping invalid input. TryParse and TryValidate are untouched, so the static validation used by FanSpeedProtocol and FanSpeedAlgorithm still answers the same way. If the enums' zero value happens to be a listed member, default instances behave exactly as today. The only difference is for fields outside the listed set, and that is the intent.

The ToString comments for protocol and algorithm have to change. "Anything not equal to RPM prints as Percent" stops being true of the stored field, because an unlisted field now prints as RPM. Now only a stored Percent prints as Percent. The file's header comment describes only the setter's guard, so I extend it to say that the getter applies the same check and that ToString, Equals and GetHashCode read through it. The sentence about ToString round-tripping stays, and now holds for every struct rather than only validated ones. I also add a short comment on each Equals explaining why it reads Value and not the field.

A test should build each struct in a way that skips the constructor, then force an unlisted number into Value_ through reflection or a crafted serialized payload. It should then pin down four things: Value equals the starting member; ToString returns that member's name; TryParse of that name gives back the same member as Value; and Equals and GetHashCode match a constructor-built struct holding the starting member. It should also confirm that a struct holding Percent, Manual or Failed reads, prints and compares exactly as before. Finally, it should check that assigning an unlisted value through the setter still leaves the previous valid value in place.

@@ -2,9 +2,12 @@
  * Defines value structs for the Protocol, Algorithm and Result enums, which the properties use to
  * validate, parse, print and compare. Each struct keeps the enum in a private field and guards the
  * Value setter with TryValidate, so an unlisted value leaves the previous value in place instead
- * of throwing. TryParse matches the enum member names case-insensitively under the invariant
- * culture. ToString maps a stored valid value back to one of those names, so it parses back to the
- * same member. GetClone returns its argument unchanged.
+ * of throwing. The getter applies the same check on the way out: a stored value that never went
+ * through the setter (a default struct whose zero is not a listed member, or deserialized data)
+ * and fails TryValidate reads as the constructor's starting value. ToString, Equals and
+ * GetHashCode all go through the getter. TryParse matches the enum member names
+ * case-insensitively under the invariant culture. ToString maps the value read back to one of
+ * those names, so it parses back to the same member. GetClone returns its argument unchanged.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,7 +35,10 @@
 
 		public Protocol Value
 		{
-			get { return Value_; }
+			// Value_ bypasses the setter when the struct is created without the constructor or is
+			// deserialized, so a stored value that fails TryValidate reads as RPM, the same
+			// starting point the constructor uses.
+			get { return TryValidate(Value_) ? Value_ : Protocol.RPM; }
 
 			set
 			{
@@ -47,8 +53,9 @@
 
 		public override string ToString()
 		{
-			// Anything not equal to RPM prints as Percent.
-			if (Value_.Equals(Protocol.RPM))
+			// Value already reads an unvalidated stored value as RPM, so only a stored Percent
+			// prints as Percent and the printed name always parses back to Value.
+			if (Value.Equals(Protocol.RPM))
 				return Protocol.RPM.ToString();
 			return Protocol.Percent.ToString();
 		}
@@ -87,7 +94,9 @@
 
 		public bool Equals(Protocol other)
 		{
-			return Value_.Equals(other);
+			// Compares through Value so that equality agrees with ToString and GetHashCode for a
+			// stored value that never passed validation.
+			return Value.Equals(other);
 		}
 
 		public override int GetHashCode()
@@ -137,7 +146,9 @@
 
 		public Algorithm Value
 		{
-			get { return Value_; }
+			// As in Value_protocol, a stored value that never passed the setter and fails
+			// TryValidate reads as Automatic, the constructor's starting point.
+			get { return TryValidate(Value_) ? Value_ : Algorithm.Automatic; }
 
 			set
 			{
@@ -150,8 +161,9 @@
 
 		public override string ToString()
 		{
-			// Anything not equal to Automatic prints as Manual.
-			if (Value_.Equals(Algorithm.Automatic))
+			// Value already reads an unvalidated stored value as Automatic, so only a stored
+			// Manual prints as Manual and the printed name always parses back to Value.
+			if (Value.Equals(Algorithm.Automatic))
 				return Algorithm.Automatic.ToString();
 			return Algorithm.Manual.ToString();
 		}
@@ -188,7 +200,9 @@
 		#region IEquatable<T> Members
 		public bool Equals(Algorithm other)
 		{
-			return (Value_.Equals(other));
+			// Compares through Value so that equality agrees with ToString and GetHashCode for a
+			// stored value that never passed validation.
+			return (Value.Equals(other));
 		}
 		public override int GetHashCode()
 		{
@@ -240,7 +254,9 @@
 
     public Result Value
     {
-      get { return Value_; }
+      // A stored value that never passed the setter and fails TryValidate reads as UnKnown,
+      // the constructor's starting point.
+      get { return TryValidate(Value_) ? Value_ : Result.UnKnown; }
 
       set
       {
@@ -253,9 +269,9 @@
 
     public override string ToString()
     {
-      // Any value outside the four listed members falls to the default branch and prints as
-      // UnKnown.
-      switch (Value_)
+      // Value already reads any value outside the four listed members as UnKnown; the default
+      // branch stays only as a fallback.
+      switch (Value)
       {
         case Result.Passed:
           return Result.Passed.ToString();
@@ -311,7 +327,9 @@
     #region IEquatable<T> Members
     public bool Equals(Result other)
     {
-      return (Value_.Equals(other));
+      // Compares through Value so that equality agrees with ToString and GetHashCode for a
+      // stored value that never passed validation.
+      return (Value.Equals(other));
     }
 
     public override int GetHashCode()
